A service behavior's key is only read at the moment the behavior registers itself, so setting or binding the key after the behavior is attached breaks it. The registration stays under the old key, and detaching or a DataContext change then tries to remove the entry under the new key. That leaves a stale entry that points at a behavior which is gone, and it can also remove another service's registration by mistake. The key should be bindable and changeable at any time. When it changes, the registration should move to the new key, and cleanup should always use the key that was actually registered.

Today `Name` is a plain auto-property. `RegisterService` passes the current `Name` to `container.RegisterService<TService>(this, Name)`, and `UnregisterService` passes the current `Name` again to `UnregisterService<TService>(Name)`. Nothing records which key was used at registration time. If `Name` stays put between the two calls, this is harmless. If it changes in between, the two calls disagree about the key.

Take a behavior with `Name` "Main" attached to an element whose DataContext is holder H. It registers in H's container under "Main". If `Name` is then set to "Sub", nothing reacts. When the element unloads, `OnDetaching` calls `UnregisterService(_dataContext)`, which asks the container to drop TService under "Sub". That probably returns false, and the "Main" slot keeps pointing at a detached behavior. If a second instance happens to own "Sub" in the same container, it loses its registration instead. The same mismatch occurs in `AssociatedObject_DataContextChanged`, which unregisters from the old context with the current `Name`. With a plain CLR property, `Name` also cannot be the target of a binding, so keys that come from the view model are not possible at all.

The fix has two parts. The first is to remember the key that was used. A `_registeredName` field is set inside `RegisterService` only when the container accepts the registration, and `UnregisterService` uses that field instead of `Name`. Cleanup then always targets the slot this instance really holds, whatever `Name` says now. `_registeredName` is written only on a successful registration, and `_dataContext` is non-null only after one. So whenever `UnregisterService` reaches a real holder, `_registeredName` is the matching key.

The second part is to let `Name` change while the behavior is attached. `Behavior<T>` is a DependencyObject, so `Name` can be backed by a dependency property registered on `ServiceBase<TAssociatedObject, TService>`. The property keeps the same name and string type, so `Name="..."` in XAML and code that assigns it keep compiling and behave the same, and bindings now work. Each closed generic type gets its own static field and registration, so registering "Name" once per closed type causes no clash. The property-changed callback moves the registration. It unregisters from `_dataContext` under the old key, clears `_dataContext`, and tries to register in the current `AssociatedObject.DataContext` under the new key. That is exactly what the DataContext handler already does with `e.NewValue`. Rather than copy it, I move that logic into one private helper that takes the target context, and both the DataContext handler and the name callback call it. The explanatory comment goes with it.

The name callback returns early when `AssociatedObject` is null. That covers XAML setting `Name` before attachment, where `OnAttached` registers with the final value anyway, and it covers changes after `OnDetaching`. The dependency property does not call the callback when the value stays equal, so reassigning the same key does not churn the registration. If the new key is already taken by another instance, the old slot is released, registration fails, and `_dataContext` stays null. That matches what happens today when a DataContext change lands on a taken key. If the context is not a holder, nothing is registered, as before.

Some comments have to follow the change. The `Name` summary gains a sentence saying it may be bound or changed while attached. The `_dataContext` summary says it becomes null after a context change that did not register, and that now also applies to a key change, so I widen it.

Back to the example. With the new code, setting `Name` from "Main" to "Sub" releases "Main" in H's container and registers under "Sub". `_registeredName` becomes "Sub", and a later detach removes "Sub", which this instance actually holds. In a second case, `Name` stays null and the DataContext switches from H to H2. The behavior unregisters under `_registeredName` (null, stored as the empty key) from H and registers under null in H2, which is unchanged from today.

A test should attach a behavior to a holder context, change `Name`, and check that the old key is free and the new key resolves to the behavior. It should then detach and check that the new key is free. A further test should point `Name` at a key another instance holds, and assert that the other instance's registration survives both the change and a later detach.

@@ -13,9 +13,15 @@
     {
         /// <summary>
         /// The DataContext this instance was last registered in successfully; null after a context
-        /// change that did not register.
+        /// change or Name change that did not register.
         /// </summary>
         private object _dataContext;
+
+        /// <summary>
+        /// The key this instance was last registered under. Unregistering uses this rather than the
+        /// current Name, so a later change of Name cannot unregister under the wrong key.
+        /// </summary>
+        private string _registeredName;
 
         public ServiceBase()
         {
@@ -40,21 +46,44 @@
 
         private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            Reregister(e.NewValue);
+        }
+
+        private void Reregister(object newContext)
+        {
             // Cleared first, so that if the new context is not a holder or the key is taken, no
             // stale context is left to unregister from later.
             UnregisterService(_dataContext);
             _dataContext = null;
-            if (RegisterService(e.NewValue))
+            if (RegisterService(newContext))
             {
-                _dataContext = e.NewValue;
+                _dataContext = newContext;
             }
         }
 
         /// <summary>
         /// Key in the container. Null is stored as the empty-string key, so all unnamed services of
-        /// one TService compete for a single slot.
+        /// one TService compete for a single slot. May be bound or changed while attached; the
+        /// registration then moves to the new key.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return (string)GetValue(NameProperty); }
+            set { SetValue(NameProperty, value); }
+        }
+
+        public static readonly DependencyProperty NameProperty =
+            DependencyProperty.Register("Name", typeof(string), typeof(ServiceBase<TAssociatedObject, TService>), new PropertyMetadata(null, OnNameChanged));
+
+        private static void OnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ServiceBase<TAssociatedObject, TService> service = (ServiceBase<TAssociatedObject, TService>)d;
+            if (service.AssociatedObject == null)
+            {
+                return;
+            }
+            service.Reregister(service.AssociatedObject.DataContext);
+        }
 
         private bool RegisterService(object obj)
         {
@@ -70,6 +99,7 @@
             {
                 return false;
             }
+            _registeredName = Name;
             return true;
         }
 
@@ -80,7 +110,7 @@
             {
                 return false;
             }
-            return scHolder.GetContainer().UnregisterService<TService>(Name);
+            return scHolder.GetContainer().UnregisterService<TService>(_registeredName);
         }
     }
 }
